Star label crowding should follow what is actually on screen. Today a nearer star hides the labels behind it even when its own label is hidden or switched off, so a row of stars can lose labels that have plenty of room. The result also goes stale: circling at a constant distance, picking another star or turning stars into view does not refresh it. Only stars that keep their label, plus the selected star, should crowd others, and crowding should be reconsidered in all those situations. Zooming and the meaning of visibilityRadius should stay as they are.

The crowding pass walks the stars from nearest to farthest and, for each one, compares it with every star earlier in the order. If the distance between the two, divided by mag, falls below visibilityRadius, the farther label gets a coefToHide of -1. The inner loop checks isLabelActive for the star being judged, but it never asks anything about the star doing the crowding. That is the first problem.

Two kinds of star take room they do not use. One is a star whose own label has just lost to a nearer neighbour, since it still counts against everything behind it. The other is a star whose label object is inactive, for instance because it fails the z >= 0 check in the placement loop. Such a star shows nothing, and yet it can blank the label of a star in front of the camera.

A small example makes the chain visible. Take mag as 10 and visibilityRadius as 0.5, with the selected star at the origin and the camera at -10 on a line. Stars A, B and C sit at 12, 16 and 20 on the same line, so they sort in that order. B is 4 from A, which gives 0.4 and hides B. C is 4 from B, which also gives 0.4 and hides C, although C is 8 from A and that ratio is 0.8. Only A survives, with a gap where C could be read.

With the new rule A is accepted, B is rejected because of A, and C is compared with A alone. The ratio 0.8 is not below 0.5, so C keeps its label. The selected star does not interfere: the ratios to it are 1.2, 1.6 and 2.0, and the midpoint ratios are about 1.67, 1.25 and 1.0, all above 0.5.

The second problem is when the pass gets to run. The trigger compares the camera's distance from the origin with the stored one and fires above 1%. Moving from (100, 0, 0) to (0, 100, 0) leaves that ratio at exactly 1, so nothing happens, even though the order of nearer and farther stars may be completely different. Measuring how far the position has moved gives about 141 against a threshold of 1, and the trigger fires.

Zooming is not weakened by this. The displacement between two positions is never smaller than the difference between their lengths, so, rounding aside, any move that passes the present test passes the new one. Going from 100 to 102 along one axis gives 0.02 against 0.01 today, and 2 against 1 under the new comparison. The zero starting position also still works, because any camera away from the origin has moved by more than zero.

Distance alone is not enough once inactive labels stop counting. Turning the camera on the spot can bring a near star into view, and that star should then crowd its neighbours again. The placement loop already knows the moment this happens, because it calls SetActive only when the state differs, so I raise a flag there and clear it when the stars are re-sorted. I also remember which star was selected at the last re-sort, since the selected star has its own crowding rule and a new selection changes the answer even if the camera has not moved.

For the decision itself I prefer a separate step that produces a list of stars keeping their labels, with the animation loop only asking whether a star is on it. The tempting shortcut is to skip crowding stars whose Hide is 0. That makes the outcome depend on how far the animation has got: B would go on blocking C until it had faded, and the two could chase each other. A list built from order, positions and active state gives the same answer on every frame while the view stands still.

I could build that list once per re-sort and save work. But mag is recomputed from the selected body's position, and visibilityRadius is a public field that the scene tests set on the component before calling UpdateFix. A list frozen at the last re-sort would ignore both, so I rebuild it on each frame on which the pass runs. The cost is of the same order as the nested loop it replaces, and usually less, because only accepted stars are compared.

The selected star needs care. Its label is not shown, so the new rule taken literally would let it stop crowding. It is the body in focus, though, and the code has an explicit check for it, so that check stays separate and unconditional. It has two halves: the distance between the stars over mag, and mag over the distance to the midpoint between them. The midpoint lies half the separation from the selected star, so I compute it that way. The scene tests set visibilityRadius to 1.5 * 10 over the star's magnitude and expect Hide above 0, which probably pins exactly that half, so it must not become the full separation.

For an unchanged camera and selection, the new rule can only show more labels. The stars able to crowd are a subset of those that could before, and the ratios are the same. The fading branch for alpha below alphaHideLimit remains the first test, so labels dimmed by a fast zoom still hide whatever the list says. An inactive label is never on the list, but it is not animated either unless that fading branch applies, as today.

There is a cost to the wider trigger. According to the file's own description the pass follows a re-sort, so a camera that circles quickly enough to re-sort on every frame probably holds the labels as they are until it slows down. That is how a fast zoom already behaves, and labels settling once the view calms seems acceptable. Two stars at nearly equal distance may trade places during an orbit. I leave that alone, since damping it would need a rule of its own.

The local perp loses its last use. It is computed near the top of the method and then overwritten inside the crowding loop before anything but its own normalisation reads it. Once the midpoint arithmetic moves out, the early calculation serves nothing, so it goes too. The description at the head of the file also has to change, because it states both the old trigger and the old crowding rule.

Tests should pin the chain first: three active stars spaced as above, where the first and third keep their labels and the second loses its own. A second case puts the near star behind the camera, expects its neighbour to show, then turns the camera and expects the neighbour to hide again. A third moves the camera around the origin at constant distance, and a fourth changes the selected star with the camera still. Each needs a few UpdateFix calls with time passing, since Hide moves gradually. A list with a single star should still run through without trouble.

@@ -1,10 +1,11 @@
 /*
  * Creates one StarLabel per loaded star. Each UpdateFix call places the labels in the labels
  * camera's space over their stars' screen positions, fades non-selected labels during fast zooms,
- * and hides labels crowded by nearer stars or by the selected star. The first call only locates
- * the SolarSystem. Visibility follows the log of the camera-to-star distance, remapped over
- * _labelDistances. Stars are re-sorted by camera distance when the camera's distance from the
- * origin changes by over 1%, and the crowding pass then runs for timeForAnimation seconds.
+ * and hides labels crowded by the selected star or by nearer stars that keep their own label. The
+ * first call only locates the SolarSystem. Visibility follows the log of the camera-to-star
+ * distance, remapped over _labelDistances. Stars are re-sorted by camera distance when the camera
+ * moves by over 1% of its distance from the origin, when another star becomes the selected one or
+ * when a label is switched on or off; the crowding pass then runs for timeForAnimation seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 	public List<StarInfo> _starInfos;
 	private Vector3[] _screenPositions;
 	private List<Pair> _sortedStars;
+	/// <summary>
+	/// Stars that keep their label in the current crowding pass, nearest first.
+	/// </summary>
+	private readonly List<int> _labelledStars = new List<int>();
+	/// <summary>
+	/// Selected star at the last re-sort, or -1 before the first one.
+	/// </summary>
+	private int _sortedForStarIndex = -1;
+	/// <summary>
+	/// Set when a label is switched on or off, cleared by the next re-sort.
+	/// </summary>
+	private bool _haveActiveLabelsChanged = false;
 
     private SolarSystem _solarSystem;
 	
@@ -133,8 +146,6 @@
         int selectedStarIndex = planet.IsStar ? planet.StarIndex : 0;
 		var delta = starPosition - cameraPosition;
 		float mag = delta.magnitude;	
-		Vector3 perp = new Vector3(delta.y, -delta.x, 0);
-		perp /= perp.magnitude;//Биссекдриса угла зрения (ось звездной панели)
 
 		float camFar = labelsCamera.farClipPlane;
 		float camNear = labelsCamera.nearClipPlane;
@@ -167,6 +178,7 @@
 			
 			if(_starLabels[i].gameObject.activeSelf != shouldActivate) {
 				_starLabels[i].gameObject.SetActive(shouldActivate);
+				_haveActiveLabelsChanged = true;
 			}
 			
 			_isAnyStarLabelVisible |= shouldActivate;
@@ -191,9 +203,11 @@
 		bool updateBasic = false;
 
 		var camPosition = mainCamera.transform.position;
-		// Re-sorts only when the camera's distance from the origin changes by more than 1%.
-		if (Mathf.Abs(camPosition.magnitude / _oldCamPosition.magnitude - 1) > 0.01)	{
+		// Re-sorts only when the last crowding result may no longer fit the view.
+		if(IsCrowdingStale(camPosition, selectedStarIndex)) {
 			updateBasic = true;
+			_haveActiveLabelsChanged = false;
+			_sortedForStarIndex = selectedStarIndex;
 		    _oldCamPosition = camPosition;
 		}
 
@@ -215,6 +229,10 @@
 
 		var notSelectedLabelColor1 = NumLabels > 1 ? _starLabels[_notSelectedStarIndex].shColor : selectedLabelColor;
 
+		if(skipCreateNewSortedList) {
+			ChooseLabelledStars(selectedStarIndex, mag);
+		}
+
 		// sphere of influence
 		for(int i = 0; skipCreateNewSortedList && i < _sortedStars.Count; ++i) {
 			int index1 = _sortedStars[i].Index;
@@ -229,28 +247,9 @@
 				coefToHide = -4 * (alphaHideLimit / (notSelectedAlpha + 1e-20f));
 				coefToShow = 0;
 				isLabelActive = true;
-			} else {
-				for(int j = 0; index1 != selectedStarIndex && j < i && isLabelActive; ++j) {
-					int index2 = _sortedStars[j].Index;
-					delta = _starInfos[index1].Position - _starInfos[index2].Position;
-					float starDist = delta.magnitude;
-					if((starDist / mag) < visibilityRadius) {
-						coefToHide = -1;
-						coefToShow = 0;
-					}
-				}
-				if(index1 != selectedStarIndex)
-				{
-					int index2 = selectedStarIndex;
-					delta = _starInfos[index1].Position - _starInfos[index2].Position;
-					perp = (_starInfos[index1].Position + _starInfos[index2].Position) / 2.0f - _starInfos[selectedStarIndex].Position;
-					float starDist = delta.magnitude;
-					float mag2 = perp.magnitude;
-					if((starDist / mag) < visibilityRadius || (mag / mag2) < visibilityRadius) {
-						coefToHide = -1;
-						coefToShow = 0;
-					}
-				}
+			} else if(!_labelledStars.Contains(index1)) {
+				coefToHide = -1;
+				coefToShow = 0;
 			}
 
 			if(isLabelActive) {
@@ -262,6 +261,54 @@
 				}
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the stars have to be re-sorted and the crowding pass started over.
+	/// </summary>
+	private bool IsCrowdingStale(Vector3 camPosition, int selectedStarIndex) {
+		if(_haveActiveLabelsChanged || selectedStarIndex != _sortedForStarIndex) {
+			return true;
+		}
+		// Measured on the position itself, so circling the origin counts as well as zooming.
+		float moved = (camPosition - _oldCamPosition).magnitude;
+		return moved > 0.01f * _oldCamPosition.magnitude;
+	}
+
+	/// <summary>
+	/// Goes through the active labels from the nearest star outwards and lists the stars that keep
+	/// theirs. Apart from the selected star, only a star already on the list can crowd another.
+	/// </summary>
+	private void ChooseLabelledStars(int selectedStarIndex, float selectedDistance) {
+		_labelledStars.Clear();
+		for(int i = 0; i < _sortedStars.Count; ++i) {
+			int index = _sortedStars[i].Index;
+			if(index == selectedStarIndex || !_starLabels[index].gameObject.activeSelf) {
+				continue; // shows no label, so it takes no room on the list
+			}
+			if(!IsCrowdedBySelected(index, selectedStarIndex, selectedDistance)
+					&& !IsCrowdedByLabelled(index, selectedDistance)) {
+				_labelledStars.Add(index);
+			}
+		}
+	}
+
+	private bool IsCrowdedBySelected(int index, int selectedStarIndex, float selectedDistance) {
+		float starDist = (_starInfos[index].Position - _starInfos[selectedStarIndex].Position).magnitude;
+		// The midpoint between the two stars lies half their distance from the selected one.
+		float midpointDist = starDist / 2.0f;
+		return (starDist / selectedDistance) < visibilityRadius
+				|| (selectedDistance / midpointDist) < visibilityRadius;
+	}
+
+	private bool IsCrowdedByLabelled(int index, float selectedDistance) {
+		for(int i = 0; i < _labelledStars.Count; ++i) {
+			var delta = _starInfos[index].Position - _starInfos[_labelledStars[i]].Position;
+			if((delta.magnitude / selectedDistance) < visibilityRadius) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SortStars(Vector3 cameraPosition) {
